The game-over panel registers its exit, restart, continue and lottery button handlers on one of two state controllers, but the cleanup on destroy works the choice out again from the current game mode and mission, and it gives up completely if either controller is missing. If the mode or mission changes while the panel is alive, or the controller that was not used is absent, the handlers stay on the buttons. Cleanup should always remove exactly the handlers that were registered, from the controller they were registered with. It should skip removal only when that controller is gone.

Today Awake chooses between MonoInstance<GameStateController>.instance and MonoInstance<H_GameStateController>.instance using two static values, GameController.gameMode and GameData.currentMission. In ENDLESS_G it takes GameStateController and in ENDLESS_H it takes H_GameStateController. Outside the endless modes it takes GameStateController when GameController.isMissionGunner returns true and H_GameStateController otherwise. For each of the four buttons it builds a fresh VoidDelegate over that controller's UIbuttonClick and hands it to UIBase.AddBtnDelegateEvent.

OnDestroy repeats that decision tree word for word, with RemoveBtnDelegateEvent in place of the add call. It builds four new delegates and relies on delegate equality, meaning the same target and the same method, to match the ones added earlier. Before any of that, it returns if either singleton is null.

This design has two flaws. First, removal depends on the static mode and mission still holding the values they had at Awake. The comment in Awake says so outright. GameController.gameMode and GameData.currentMission are static and shared across scenes, so nothing prevents them from changing while the panel exists. Restarting or leaving for a menu is exactly when a game-over panel gets destroyed, and probably also when those values get reset. Second, the early return checks both controllers even though only one of them was ever used. If the unused controller is null, nothing is removed at all.

Delegate equality also depends on the target being the same object. If the singleton behind MonoInstance<T>.instance has been replaced by a new instance by the time OnDestroy runs, the rebuilt delegate points at the new object. It matches nothing on the buttons, and the old handler remains attached to a controller that is probably already dead.

Example one: the panel wakes in ENDLESS_G, so all four buttons receive GameStateController.UIbuttonClick. Before the panel is destroyed, gameMode becomes ENDLESS_H. The current OnDestroy takes the ENDLESS_H branch and removes H_GameStateController.UIbuttonClick delegates from the buttons. Those delegates were never added, so the four GameStateController handlers stay on the button listeners. Under the new behaviour, the delegate saved at Awake is removed from the saved buttons and all four handlers go.

Example two: a non-endless mission where isMissionGunner is true, GameStateController exists, and H_GameStateController.instance is null when OnDestroy runs. The current code returns at the second null check and removes nothing, even though the controller it registered with is still alive. Under the new behaviour only GameStateController is checked, it is non-null, and all four handlers are removed.

My fix is to make Awake record what it did. It will store the single delegate it registers, the array of buttons in the order it registered them, and a flag for which controller it picked. OnDestroy then runs no decision logic of its own. It checks that a handler was actually registered, checks that the chosen controller still exists, and removes the stored delegate from each stored button. Because the delegate object is the same one that was added, the match no longer depends on rebuilding an equal delegate from whatever the singleton currently is.

I considered a smaller alternative: keep both decision trees and only copy gameMode and currentMission into fields at Awake, so OnDestroy replays the choice against the saved values. That fixes the first flaw but keeps about forty lines of near-duplicate branching in two places that must stay in step. It also still rebuilds delegates from the live singleton, so a replaced instance still breaks the match. Saving the delegate itself removes both problems and reduces each method to a short loop.

The registration order stays as it is. The endless branch registers btExit, btRestart, btContinue, Lottery, and the other branch registers btExit, btRestart, Lottery, btContinue. The order across different GameObjects probably has no visible effect, but I have no reason to change it, so the two arrays keep those two orders and a comment records the difference. The selection rules also stay exactly as they are: ENDLESS_G picks GameStateController, ENDLESS_H picks H_GameStateController, and outside the endless modes isMissionGunner decides. Each singleton getter is now called once per Awake instead of four times, which makes no difference if it simply returns the instance.

On the null guard: I keep skipping removal when the chosen controller is null, so behaviour in that case stays as it is today. On a full scene teardown the buttons themselves are probably on their way out, and the old code also removed nothing there. The new code never dereferences either controller in OnDestroy, because the stored delegate already carries its target. So the check now only preserves that teardown behaviour and no longer prevents a crash. I narrow it to the one controller named by the stored flag, and the other controller no longer matters.

For edge cases: if the singleton is null during Awake, building the delegate over a null target fails just as it does today. The stored handler and buttons then stay null. OnDestroy sees a null handler, returns at once, and attempts no removal for a registration that never happened. After a successful removal I clear the stored delegate and array, so a second teardown pass cannot remove anything twice. If a button field such as Lottery is unassigned, the array holds null in its slot, and UIBase receives the same null it receives today.

Nothing outside this class should need to change. The only other code I know of that uses this getter reads its public widgets: the labels, animations, result icon sprites, ojRecord, ojNoUse, resultsTrans, imgRecordCurrentBack, imgNewRecord and txtLotteryCount. None of those are touched, and the new state is private. The header comment says OnDestroy repeats Awake's choice. That stops being true, so I will rewrite it to say Awake keeps the handler and buttons and OnDestroy removes exactly those. The comments inside both methods that describe rebuilt delegates and mirrored branches also have to go.

A test should place the panel in ENDLESS_G, change gameMode to ENDLESS_H, destroy the panel, and assert that none of the four buttons still calls GameStateController.UIbuttonClick. A second test should run a gunner mission with H_GameStateController absent and assert that all handlers are removed. A third should leave the chosen controller null at destroy time and assert that nothing throws and no removal is attempted. A fourth should check that the registration order per mode matches the two orders above.

@@ -3,9 +3,10 @@
  * buttons to UIbuttonClick on one of two state-controller singletons. Awake picks
  * GameStateController in ENDLESS_G mode, or outside the endless modes when
  * GameController.isMissionGunner is true for GameData.currentMission. Every other case uses
- * H_GameStateController. OnDestroy repeats the same choice to remove the four handlers. The
- * result, record and lottery fields are only held here; nothing in this class reads or writes
- * them.
+ * H_GameStateController. Awake keeps the handler it registered and the buttons it registered it
+ * on, and OnDestroy removes exactly that handler from those buttons without working the choice
+ * out again. The result, record and lottery fields are only held here; nothing in this class
+ * reads or writes them.
  */
 using UnityEngine;
 
@@ -36,95 +37,65 @@
 	 public GameObject Lottery ;
 	public UILabel txtLotteryCount;
 
+	// What Awake registered, kept so OnDestroy removes exactly that and nothing else.
+	private UIEventListener.VoidDelegate boundHandler;
+	private GameObject[] boundButtons;
+	private bool boundToGunnerController;
+
 	void Awake () {
-		// The branch depends on the static GameController.gameMode and GameData.currentMission at
-		// the moment Awake runs. OnDestroy reaches the same controller only if both values are
-		// still the same then.
-		if (GameController.gameMode == GameMode.ENDLESS_G || GameController.gameMode == GameMode.ENDLESS_H)
+		// The controller and the button order are chosen once, from the static
+		// GameController.gameMode and GameData.currentMission at the moment Awake runs. The
+		// choice is stored so that OnDestroy undoes exactly this registration, even if those
+		// static values have changed by then.
+		bool endless = GameController.gameMode == GameMode.ENDLESS_G || GameController.gameMode == GameMode.ENDLESS_H;
+		if (endless)
 		{
-			if (GameController.gameMode == GameMode.ENDLESS_G)
-			{
-				// OnDestroy builds a fresh delegate from the same instance and method for each
-				// button. In C#, such delegates compare equal to the ones added here.
-				UIBase.AddBtnDelegateEvent(btExit, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(btRestart, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(btContinue, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(Lottery, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-			}
-			else
-			{
-				UIBase.AddBtnDelegateEvent(btExit, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(btRestart, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(btContinue, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(Lottery, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-			}
+			boundToGunnerController = GameController.gameMode == GameMode.ENDLESS_G;
 		}
 		else
 		{
-			// Outside the endless modes, the mission type alone selects the controller. This
-			// branch registers the same four buttons as the endless branch, only in a different
-			// order.
-			if (GameController.isMissionGunner(GameData.currentMission))
-			{
-				UIBase.AddBtnDelegateEvent(btExit, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(btRestart, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(Lottery, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(btContinue, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-			}
-			else
-			{
-				UIBase.AddBtnDelegateEvent(btExit, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(btRestart, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(Lottery, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.AddBtnDelegateEvent(btContinue, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-			}
+			// Outside the endless modes, the mission type alone selects the controller.
+			boundToGunnerController = GameController.isMissionGunner(GameData.currentMission);
 		}
+
+		// A single delegate serves all four buttons. OnDestroy removes this same instance, so
+		// removal does not depend on rebuilding an equal delegate later.
+		if (boundToGunnerController)
+			boundHandler = new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick);
+		else
+			boundHandler = new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick);
+
+		// The endless modes register the continue button before the lottery button; the other
+		// modes register the same four buttons with those two the other way round.
+		if (endless)
+			boundButtons = new GameObject[] { btExit, btRestart, btContinue, Lottery };
+		else
+			boundButtons = new GameObject[] { btExit, btRestart, Lottery, btContinue };
+
+		for (int i = 0; i < boundButtons.Length; ++i)
+			UIBase.AddBtnDelegateEvent(boundButtons[i], boundHandler);
 		
 	}
 	
 	void OnDestroy(){
-		// Removal happens only while both controller singletons are non-null. If either is gone,
-		// nothing is removed, which also keeps the branches below from dereferencing a null
-		// instance.
-		if (MonoInstance<GameStateController>.instance == null)
+		// Nothing to undo if Awake did not get as far as registering the handler.
+		if (boundHandler == null || boundButtons == null)
 			return;
-		if (MonoInstance<H_GameStateController>.instance == null)
+		// Removal is skipped only when the controller the handler was added to is gone; the other
+		// controller plays no part.
+		if (boundToGunnerController)
+		{
+			if (MonoInstance<GameStateController>.instance == null)
+				return;
+		}
+		else if (MonoInstance<H_GameStateController>.instance == null)
+		{
 			return;
-		// Mirrors the branch choice in Awake, so each handler is removed from the controller it
-		// was added to.
-		if (GameController.gameMode == GameMode.ENDLESS_G || GameController.gameMode == GameMode.ENDLESS_H)
-		{
-			if (GameController.gameMode == GameMode.ENDLESS_G)
-			{
-				UIBase.RemoveBtnDelegateEvent(btExit, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(btRestart, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(btContinue, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(Lottery, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-			}
-			else
-			{
-				UIBase.RemoveBtnDelegateEvent(btExit, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(btRestart, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(btContinue, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(Lottery, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-			}
 		}
-		else
-		{
-			if (GameController.isMissionGunner(GameData.currentMission))
-			{
-				UIBase.RemoveBtnDelegateEvent(btExit, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(btRestart, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(Lottery, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(btContinue, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-			}
-			else
-			{
-				UIBase.RemoveBtnDelegateEvent(btExit, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(btRestart, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(Lottery, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-				UIBase.RemoveBtnDelegateEvent(btContinue, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-			}
-		}
+		// The stored delegate is the one that was added, so each removal matches it exactly.
+		for (int i = 0; i < boundButtons.Length; ++i)
+			UIBase.RemoveBtnDelegateEvent(boundButtons[i], boundHandler);
+		boundHandler = null;
+		boundButtons = null;
 	}
 }
